If the device clock has been moved back after the free-token reward was taken, the saved reward time lies in the future. The countdown then runs longer than the 8-hour cooldown. The page should never lock the reward for more than one cooldown.

When a saved TokenReward time exists, Start subtracts it from DateTime.Now and checks whether sp.TotalHours is at least 8. If it is less, it sets surplusTime to 28800 minus sp.TotalSeconds. Nothing checks for a negative sp, which happens when the saved time is later than now, for example after the clock was set back. A negative sp always fails the 8-hour test, so surplusTime ends up larger than the cooldown.

Suppose the saved time is two hours ahead of now. Today sp is -2h, surplusTime becomes 36000, and the panel shows 10:00:00. If the clock went back by days, the watch button stays hidden for days. With the change, a negative sp counts as a fresh claim. The current time is saved again under the same TokenReward key, in the same DateTime.ToString form the watch handler writes. sp becomes zero, so surplusTime is 28800 and the panel shows 08:00:00.

I could simply clamp surplusTime to 28800 and leave the stored value alone. But Start would then find the same future timestamp on every visit, and the lock would keep renewing until the real clock passed it. Saving now fixes the record once. The 8-hour cooldown is also written three ways: 28800 in the watch handler, 28800 in Start, and TotalHours >= 8. I am adding one constant, RewardCooldownSeconds, and using it in all three spots so they cannot drift apart. Comparing TotalSeconds against 28800 is the same test as TotalHours against 8. The watch handler's comment mentions the TotalHours check, so it has to be updated.

The stored format and key stay as they are, so saved data from earlier sessions still loads. The normal cases do not change. A claim made three hours ago still shows 05:00:00, and one made eight or more hours ago still shows the watch button. Tests should cover a saved time in the future, which should give exactly a full cooldown and rewrite the saved value. They should also cover a saved time exactly now, which should show 08:00:00 without any other change.

@@ -39,6 +39,11 @@
     private double surplusTime;
     private bool isUpdateTime;
 
+    /// <summary>
+    /// Length of the free-token reward cooldown in seconds (8 hours times 3600).
+    /// </summary>
+    private const double RewardCooldownSeconds = 28800;
+
     public UIGamePlayer() : base(UIPageType.Normal, UIPageMode.HideOther, UIPageCollider.None) { }
 
     protected override string PrefabPathName()
@@ -66,9 +71,8 @@
             watchBtn.SetActive(false);
 
             isUpdateTime = true;
-            // 28800 is 8 hours times 3600 seconds, the same cooldown Start checks with TotalHours
-            // >= 8.
-            surplusTime = 28800;
+            // A new claim starts a full cooldown, the same one Start checks against.
+            surplusTime = RewardCooldownSeconds;
             TimeSpan t = new TimeSpan(0, 0, (int)surplusTime);
             receiveText.text = t.ToString();
         });
@@ -120,7 +124,14 @@
         {
             DateTime previousDT = Convert.ToDateTime(t);
             TimeSpan sp = curDT - previousDT;
-            if (sp.TotalHours >= 8)
+            // A saved time later than now means the device clock went back; restart the cooldown
+            // from now so the reward is never locked for longer than one cooldown.
+            if (sp < TimeSpan.Zero)
+            {
+                Singleton<GamePlayerPrefsManager>.Instance.SaveData("TokenReward", curDT.ToString());
+                sp = TimeSpan.Zero;
+            }
+            if (sp.TotalSeconds >= RewardCooldownSeconds)
             {
                 receivedPanel.SetActive(false);
                 watchBtn.SetActive(true);
@@ -130,7 +141,7 @@
                 isUpdateTime = true;
                 // Example: a reward taken 3 hours ago gives 10800 elapsed seconds, so surplusTime
                 // is 18000 and the panel shows 05:00:00.
-                surplusTime = 28800 - sp.TotalSeconds;
+                surplusTime = RewardCooldownSeconds - sp.TotalSeconds;
                 receivedPanel.SetActive(true);
                 watchBtn.SetActive(false);
                 TimeSpan lsp = new TimeSpan(0, 0, (int)surplusTime);
